After a cut effect plays, the pulsing highlight on the current cut type stays stopped. It only comes back when the current cut type changes, so after an ordinary cut the panel no longer shows which type is selected. Designers want an Inspector setting that brings the pulse back once the cut effect has finished. The setting should be off by default, so existing screens behave as they do now.

ShowCutAnim begins by stopping the PlayOriginalGemAnim coroutine. Its own comment says nothing in the coroutine starts the pulse again, and that it resumes only the next time SetOriginalGemType runs. SetOriginalGemType is reached from Start and from ReflashCutTool, which is the data-change callback. A cut that leaves the current type unchanged therefore leaves every sprite at its saved scale with no pulse. Both ShowCut and ShowDiamondCut go through this path, and a caller in the program drives them from the cut gem layer. The highlight disappears after nearly every cut.

I want a public bool field that the Inspector shows, with a default of false. When it is true, the end of ShowCutAnim restarts the pulse by calling SetOriginalGemType, which already stops any running loop before starting a new one. The default keeps current screens unchanged. I could restart the pulse unconditionally, or from ShowCut and ShowDiamondCut. I prefer the end of the coroutine: by then the target sprite is back at its saved scale, about 0.5s after the call, and the effect object has been destroyed. Before restarting, I also set the current type's sprite back to its m_OriginalScale entry, so the new loop starts from the saved size.

The tricky case is overlapping effects. Both public methods start ShowCutAnim by name and never stop a running one. If the first effect restarted the pulse while a second was still showing its enlarged sprite, the two would fight. I keep a private serial number that each ShowCutAnim increments when it starts, and remember that value in a local. At the end, the coroutine resumes the pulse only if its value still equals the field, meaning no later effect has started since. A counter of running effects could get stuck if a coroutine is cut short. The serial has no such leak, because each new effect simply takes ownership.

Example: m_currentType is 2 and ShowCut runs. At 0.1s index 1 jumps to 1.4x its saved scale. At 0.5s it returns to the saved scale, and at 0.7s the effect is destroyed. Today nothing pulses after that. With the flag on, the loop on index 1 restarts and grows to 1.3x over 0.3s. Second example: two ShowCut calls 0.3s apart get serials 1 and 2. The first finishes near 0.7s, sees a mismatch and does nothing. The second finishes near 1.0s and restarts the pulse once.

If ReflashCutTool fires during an effect, the pulse is already running again. The final SetOriginalGemType then just restarts that cycle on the same type, which is harmless. I also rewrite the comment at the top of ShowCutAnim so it no longer claims the pulse is never restarted. A test should pin three things. With the flag off, nothing pulses after the effect. With it on, the pulse resumes on the current type after a single cut. With two overlapping cuts, only the later one restarts the pulse.

@@ -22,6 +22,15 @@
     public int m_cutAnimPos;
 
     public GameObject m_CutAnimPrefab;
+
+    /// <summary>
+    /// When true, the pulse on the current cut type starts again once a cut effect has finished.
+    /// When false, the pulse stays stopped until the current type changes.
+    /// </summary>
+    public bool m_resumePulseAfterCut = false;
+
+    // Bumped by every cut effect, so only the most recent one may restart the pulse.
+    private int m_cutAnimSerial = 0;
 
     /// <summary>
     /// Parallel to m_cutOriginalTypeSpriteList. Every scale target is a multiple of these saved
@@ -102,8 +111,9 @@
 
     IEnumerator ShowCutAnim()
     {
-        // This stops the pulse, and nothing in this coroutine starts it again. It resumes only the
-        // next time SetOriginalGemType runs.
+        // This stops the pulse. Unless m_resumePulseAfterCut is set, nothing in this coroutine
+        // starts it again and it resumes only the next time SetOriginalGemType runs.
+        int cutAnimSerial = ++m_cutAnimSerial;
         StopCoroutine("PlayOriginalGemAnim");
 
         yield return new WaitForSeconds(0.1f);
@@ -130,6 +140,14 @@
 
         yield return new WaitForSeconds(0.2f);
         Destroy(cutAnim);
+
+        // A cut effect started meanwhile owns the pulse, so only the most recent one restarts it,
+        // beginning from the saved scale of the current type's sprite.
+        if (m_resumePulseAfterCut && cutAnimSerial == m_cutAnimSerial)
+        {
+            m_cutOriginalTypeSpriteList[m_currentType - 1].transform.localScale = m_OriginalScale[m_currentType - 1];
+            SetOriginalGemType();
+        }
     }
 
     public void ShowDiamondCut()
